The automatic repository sender stops completely when anything throws while it works on one client. Every client after that one gets no documents sent for the month, and the log does not say whose data caused the stop. A client that throws should be treated like one whose company switch or load fails: logged by its login, skipped, and the run carries on with the rest. When any client was not completed, the run should end with one error line giving how many out of the total. A login failure must still end the run, and the success result must keep its present meaning.

The loop in DoWork treats client failures in two different ways. If ZmienFirme returns false, or LoadSource returns false, the error is logged and continue moves on to the next client. If any of the calls in the loop body throws instead, nothing inside the loop catches it. The exception goes to the single catch at the bottom of DoWork, which is outside the foreach, so all remaining clients are dropped.

That is inconsistent with what the loop is evidently meant to do. The two continue branches show that one bad client should not cost the others their run, but this holds only for failures reported through a return value. ZmienFirme, CreateRepository, LoadSource, the read of iProgram.Firma.NIP and StartSend can all plausibly throw, and the result then depends on where the bad client happens to sit in the list.

Take three clients, A, B and C, where CreateRepository throws for B. Today A is sent and sets Success to true, B's exception lands in the outer catch, and C is never tried. The result still says success, and the only trace is an exception entry following the line that announced B. With the new lines A is sent, B is logged with its login and its exception, C is sent, and the run closes with an error line reporting 1 of 3.

Now put the throwing client first. Today Success stays false and neither of the other two is attempted, so one broken company blocks a whole month of sending. With the new lines the first client is counted as failed, the second and third go through, and Success becomes true. That outcome differs from today's, but it follows the existing rule that one client getting through the send step is enough.

I move the work for a single client into its own private method that returns a bool and holds its own try and catch. The alternative is to wrap the loop body in a try where it stands. That would work, but it leaves a try inside a foreach inside a try, with two continue statements mixed in and three separate ways for a client to fail. With a method, every failure becomes return false, the one good path becomes return true, and the loop only has to react to the answer.

I keep the outer catch. Login, loading the client list and reading the sales setting are needed by every client, so there is nothing sensible to carry on with if one of them fails. The null check after the login throws on purpose to reach that catch, and it must go on doing so. What changes is only which exceptions get that far, so the comments at the top of the file and in the catch have to say this.

Continuing with the same iProgram after an exception needs a moment's thought, since it may be left on the company of the client that failed. This is safe for the same reason the present loop is safe after a failed load: the first real step for each client is ZmienFirme, and nothing is read or sent unless it returns true. Documents of one company therefore do not go out under the next client merely because the previous one broke off halfway.

The shared context is a weaker point. It carries a database session, and if the exception came from that session, NHibernate does not promise that it remains usable. In that case the following clients will probably fail as well, each with its own log entry, and the run ends having sent no more than it does today. I see no reason to open a fresh session per client for this, because it would change how the worker is set up and the main gain does not depend on it.

Success needs care because it is set only after StartSend returns. If StartSend throws, today's code never reaches the assignment for that client, and in the new method the return true sits after the same call, so such a client does not count as a success. Single documents that the sender handles itself still leave the client counted as sent, as the existing comment describes. A later failure never turns an earlier true back to false.

Once the run no longer stops at the first exception, a failure is easier to overlook, since ordinary progress messages for later clients follow it. So I count the clients that return false and write one error line after the loop when the count is above zero. The count includes failed switches and failed loads too, because for whoever reads the log they mean the same thing: that client's month is not finished. I word it as sending not completed, since a client that throws inside StartSend may already have had some documents sent.

The existing messages and their order stay as they are for the switch failure, the load failure and the start of each client. In the new catch I write a line with the client's login first and then pass the exception to Log.Error, the same call the outer catch uses. A run in which every client goes through writes exactly the entries it writes now, because the closing line appears only when something failed.

A test should use three clients with the middle one throwing, and check that the third is still switched to and sent, that Success is true and that the closing line says 1 of 3. A second case should make all three throw and expect Success false with 3 of 3. A third should return null from the login and confirm that no client is touched and no closing line is written. It is also worth letting StartSend throw for a sole client, to pin down that Success stays false there.

@@ -3,8 +3,9 @@
  * One login to the accounting program is made first. The loop then switches that program object to
  * each client's company, builds a reader for that company with RepositoryMain.CreateRepository,
  * loads the documents and hands them to a RepositorySender. A client whose company switch or load
- * fails is logged and skipped. An exception anywhere ends the whole run; it is logged and the
- * result is still returned.
+ * fails, or whose processing throws, is logged and skipped, and the run goes on with the next one.
+ * Only an exception outside the work on a single client, such as a failed login, ends the whole
+ * run; it is logged and the result is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
         public override WorkerResult DoWork()
         {
-            // Success stays false unless at least one client reaches the send step.
+            // Success stays false unless at least one client gets through the send step. A client
+            // that fails does not reset it.
             WorkerResult resultX = new WorkerResult();
             base. DoWork();
             // The reader receives this single date and turns it into a whole calendar month. For
@@ -45,6 +47,8 @@
                 }
                 List<Kontrahenci> knts = DataLoaders.LoadKontrahenci(context.DbSession, true, false, TypPodmiotuDB.Wszystkie).Where(z=>z.SendRepository).ToList();
                 Log.Info(string.Format("Ilość klientów do wysłania {0}",knts.Count));
+                // Counts the clients that were not completed, for the summary after the loop.
+                int failed = 0;
                 // The setting defaults to false. Purchases are always requested, and sales only
                 // when the setting is on.
                 bool kor=ConfiguractionWrapper.GetConfigValue<bool>( KonfiguracjaField.SendRepositorySprzedaz, context.DbSession, false);
@@ -55,39 +59,67 @@
                 }
                 foreach (Kontrahenci knt in knts)
                 {
-                    this.Log.Info("Wysyłanie dokumentów klienta "+knt.OptimaLogin);
-                    // The same program object is reused for every client, so it must be switched
-                    // to this client's company before the reader is created.
-                    if (!iProgram.ZmienFirme(knt.OptimaLogin, true))
+                    if (SendClientDocuments(iProgram, knt, a_month, rejestry.ToArray()))
                     {
-                        Log.Error(iProgram.Error);
-                        continue;
+                        resultX.Success = true;
                     }
-                    IRepositoryWorker worker = RepositoryMain.CreateRepository(iProgram, new List<DateTime>(){a_month}, context);
-                    if (!worker.LoadSource(rejestry.ToArray()))
+                    else
                     {
-                        this.Log.Error("Błąd [0002] " + worker.Error);
-                        // A load failure is logged and this client is skipped, the rest
-                        // still run.
-                        continue;
+                        failed++;
                     }
-                    RepositorySender sender = new RepositorySender(worker.Items, iProgram.Firma.NIP, context);
-                    sender.RepositoryEvent += new RepositorySender.RepositoryEventHandler(this.Sender_RepositoryEvent);
-                    // Passing true makes the sender skip documents whose log row already has an
-                    // online ID. Its progress messages reach the log through
-                    // Sender_RepositoryEvent.
-                    sender.StartSend(true);
-                    // This is set once sending has been started, even if single documents fail,
-                    // because the sender catches and reports those failures itself.
-                    resultX.Success = true;
                 }
                 
+                if (failed > 0)
+                {
+                    Log.Error(string.Format("Nie zakończono wysyłki dla {0} z {1} klientów", failed, knts.Count));
+                }
             }
             catch (Exception e)
             {
+                // Failures of single clients do not get here, see SendClientDocuments.
                 Log.Error(e);
             }
             return resultX;
+        }
+        /// <summary>
+        /// Sends the documents of one client. Returns false when the company switch or the load
+        /// fails, or when anything throws. The failure is logged here, so it cannot stop the
+        /// clients that follow.
+        /// </summary>
+        private bool SendClientDocuments(IProgramFKClass iProgram, Kontrahenci knt, DateTime a_month, TypRejestru[] rejestry)
+        {
+            try
+            {
+                this.Log.Info("Wysyłanie dokumentów klienta "+knt.OptimaLogin);
+                // The same program object is reused for every client, so it must be switched
+                // to this client's company before the reader is created.
+                if (!iProgram.ZmienFirme(knt.OptimaLogin, true))
+                {
+                    Log.Error(iProgram.Error);
+                    return false;
+                }
+                IRepositoryWorker worker = RepositoryMain.CreateRepository(iProgram, new List<DateTime>(){a_month}, context);
+                if (!worker.LoadSource(rejestry))
+                {
+                    this.Log.Error("Błąd [0002] " + worker.Error);
+                    return false;
+                }
+                RepositorySender sender = new RepositorySender(worker.Items, iProgram.Firma.NIP, context);
+                sender.RepositoryEvent += new RepositorySender.RepositoryEventHandler(this.Sender_RepositoryEvent);
+                // Passing true makes the sender skip documents whose log row already has an
+                // online ID. Its progress messages reach the log through
+                // Sender_RepositoryEvent.
+                sender.StartSend(true);
+                // The client counts as sent even if single documents fail, because the sender
+                // catches and reports those failures itself.
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Błąd wysyłania dokumentów klienta " + knt.OptimaLogin);
+                Log.Error(e);
+                return false;
+            }
         }
         private void Sender_RepositoryEvent(object sender, RepositoryEvent e)
         {
